Assigning through the indexer of RichEditItemCollection always throws NotSupportedException, so callers must replace an item by hand. Assignment should replace the item and raise ItemDeleted, then ItemInserted, for that index. Assigning the item already there should do nothing; null or an invalid index should throw, leaving the collection unchanged.

The indexer's setter is a single throw of NotSupportedException, and the header comment records that assignment is not supported. The collection can already insert and remove items and report both, so replacement is the one basic change it refuses. A caller who wants it must pair RemoveAt with Insert, and must get the order and the index right each time.

I build the setter from RemoveAt and Insert instead of writing into _Items directly. A direct write would need either a new event or two existing events raised after the fact, and a handler for ItemDeleted would then see a list that still has its full length. With the two public methods, each event is raised right after the matching change, as the header comment describes. Existing subscribers, which probably mirror the list in a control, should therefore need no new handling. The cost is that a handler briefly sees the list one item shorter.

Order matters for bad input. RemoveAt followed by a rejected Insert would lose an item, so _ValidateItem runs on the value first. The read of _Items[index] comes next and throws for an invalid index before anything changes. That read also lets me skip the case where the same instance is assigned again, which would otherwise raise two pointless events. I use ReferenceEquals there so that a different instance is always stored, even if RichEditItem defines its own equality.

Take a collection holding A, B and C. Today, setting index 1 to D throws NotSupportedException. With the new setter, ItemDeleted reports B at index 1, ItemInserted reports D at index 1, and the list ends as A, D, C. Setting index 1 to null throws ArgumentNullException, and setting index 3 to D throws ArgumentOutOfRangeException; both leave A, B, C in place and raise no event. Tests should pin down those three cases, the order of the events, and the silent reassignment of B to index 1. The header comment has to change too, because its statement about the indexer becomes false.

@@ -2,7 +2,9 @@
  * Wraps a list of RichEditItem objects and reports changes through events. The public Insert, Add,
  * RemoveAt, Remove and Clear change the list and then raise ItemInserted, ItemDeleted or Cleared.
  * The Internal variants make the same change without any event. Null items are rejected on
- * insertion, and assignment through the indexer is not supported. TransformUnderlinedToRealIndex
+ * insertion and on assignment. Assignment through the indexer replaces the item at that position
+ * and raises ItemDeleted and then ItemInserted for the same index; assigning the item that is
+ * already there does nothing. TransformUnderlinedToRealIndex
  * maps a position counted among underlined items only to a position in the full list.
  */
 using System;
@@ -81,7 +83,16 @@
             }
             set
             {
-                throw new NotSupportedException();
+                // Both the value and the index are checked before the removal, so a rejected
+                // assignment leaves the list unchanged and raises no event.
+                _ValidateItem(value);
+                if (ReferenceEquals(_Items[index], value))
+                    return;
+
+                // A replacement is reported as a deletion followed by an insertion, and each event
+                // is raised while the list is in the matching state.
+                RemoveAt(index);
+                Insert(index, value);
             }
         }
 
